Updating a document takes two round trips to Firestore when one would do. The full-document update reads the document first and then writes it the same way whether or not it exists. The field update reads it only to check that it exists. Sample sync pushes these updates one by one, so each extra read adds latency and billed reads. Remove those reads without changing what callers get back.

`UpdateDataInDB` fetches a snapshot, checks `Exists`, and then calls `docref.SetAsync(mClass)` in both branches. The read decides nothing. `SetAsync` without merge already creates a missing document or replaces an existing one, as the method's summary says. `UpdateParameterInDB` reads the snapshot only to guard `UpdateAsync`. It returns true when the document exists and falls through to `return false` when it does not. Both methods sit on the sync path. The phone-data code probably loops over soil samples and calls `UpdateDataInDB` for each, and the parameter form saves through `UpdateParameterInDB`. Every call already pays for `TestConnection`, so the extra snapshot read is a second avoidable round trip on each write.

For `UpdateDataInDB` the fix is to delete the read and call `SetAsync` on the document reference directly. The behaviour is the same: it still writes the whole object, still creates the document when it is missing, and still returns true or logs and returns false.

For `UpdateParameterInDB` I cannot just drop the check. A missing document must still give false, must not be created, and today produces no error entry. Firestore's `UpdateAsync` already uses a must-exist precondition and fails with an `RpcException` whose status is `NotFound` when the document is absent. So I call `UpdateAsync` directly and add a filtered catch for exactly that case. The filtered catch is empty and the method falls through to the existing `return false`, which keeps the silent false. Every other failure still reaches the general catch and `PublicErrorInDB`. I write the gRPC types fully qualified, which avoids touching the imports. I considered keeping the read and skipping `TestConnection` instead. That lives in another class and is shared by every method here, so it is not the place to start. The new path is also atomic: the old read-then-update could race with a delete between the two calls and log an error.

Edge cases. An empty or null `document` is still rejected by the unchanged guard, after `TestConnection` but before any document call. There is one small difference: an empty `keyValues` on a missing document now throws an `ArgumentException` from the client before any request is sent, and that gets logged, where today it returned false silently. Both versions return false, and callers probably never pass an empty dictionary. The summary comments on both methods remain accurate.

Examples. `UpdateDataInDB(s, WaitingSoilCollection, "abc")` on an existing document costs a user-collection query, a document read and a write today. With the change it costs the query and the write, returns true, and stores the same data. `UpdateParameterInDB(coll, "missing", pairs)` today reads, sees `Exists` false and returns false. With the change it sends one update, gets `NotFound`, returns false, and logs nothing. Tests should pin down these cases: true plus a created document for `UpdateDataInDB` on an absent ID, false with no document created and no error entry for `UpdateParameterInDB` on an absent ID, and the changed fields written for an existing one.

@@ -281,15 +281,8 @@
             {
                 try
                 {
-                    DocumentReference docref = databaseFS.Collection(collectionName).Document(document);
-                    if ((await docref.GetSnapshotAsync()).Exists)
-                    {
-                        await docref.SetAsync(mClass);
-                    }
-                    else
-                    {
-                        await docref.SetAsync(mClass);
-                    }
+                    // SetAsync creates or overwrites in one call, so no existence read is needed first.
+                    await databaseFS.Collection(collectionName).Document(document).SetAsync(mClass);
                     return true;
                 }
                 catch (Exception ex)
@@ -317,12 +310,13 @@
             {
                 try
                 {
-                    DocumentReference docref = databaseFS.Collection(collectionName).Document(document);
-                    if ((await docref.GetSnapshotAsync()).Exists)
-                    {
-                        await docref.UpdateAsync(keyValues);
-                        return true;
-                    }
+                    // UpdateAsync already requires the document to exist, so a separate read is not needed.
+                    await databaseFS.Collection(collectionName).Document(document).UpdateAsync(keyValues);
+                    return true;
+                }
+                catch (Exception ex) when (ex is Grpc.Core.RpcException rpcEx && rpcEx.StatusCode == Grpc.Core.StatusCode.NotFound)
+                {
+                    // A missing document is reported as false, as before, without logging an error.
                 }
                 catch (Exception ex)
                 {
